The location text boxes give the user no way to back out of a typing mistake. Enter and leaving the field both commit the text, simple mode commits it on its own after a short delay, and Escape does nothing.

Pressing Escape in an editable location control should discard text that has not been committed and show the current location again, including in a box the user has emptied. A delayed commit still waiting must not go through once the fields have been reloaded. Read-only controls should ignore Escape. Enter and focus loss keep committing as they do today.

Control_PreviewKeyUp returns for every key except Key.Enter, so Escape has no effect in these boxes. An edited field raises its dirty flag, and from then on every way out ends in ApplyValue. Enter calls it directly, Control_LostFocus forces the waiting timers and calls it again, and in simple mode DelayedUpdateValue calls it after the delay, which is 400 by default. A user who notices a wrong digit can only retype the old value from memory.

Suppose Lat shows "34.05" in simple mode, the user types "34.5", and presses Escape 100 ms later. Under the present lines the key is ignored, the timer runs, and ApplyValue receives "34.5". Under the new lines Escape drops the dirty flags and calls UpdateLatLon, so Lat shows "34.05" again. When the timer runs, HasUncommittedText is false and ApplyValue is not called. Outside simple mode no timer is involved. There "34.5" is committed today when the box loses focus, and after Escape the focus loss finds no dirty flag and commits nothing.

I use UpdateLatLon for the reload because it already leads to QueryValue, through which a subclass supplies its current location, and it keeps IsBusy raised meanwhile so that the writes do not count as edits. The alternative is to remember the old text of each field when the first edit arrives. That needs four more strings, and they go stale as soon as the units or the location change during the edit. ExtentDisplay derives from this class, and its QueryValue formats two points, so its second pair should come back by the same route.

The waiting timer needs its own answer. The calls I know on DelayedExecute are Execute and ForceExecute, and neither cancels. Without a check, the timer would pass the reloaded text to ApplyValue after Escape. That looks harmless, but a subclass may display rounded text, and committing it could then move the point slightly although the user asked for no change. DelayedUpdateValue therefore returns when no dirty flag is set. An ordinary delayed commit is unaffected, because a typed change raises its flag and the flag stays up until a reload or Escape.

That check has one effect beyond Escape. If UpdateLatLon runs for another reason while a timer is waiting, for instance after Enter has committed and the subclass refreshes, the timer no longer commits a second time. At that point the fields hold reloaded text and not the user's typing, so nothing the user entered is lost. In Control_LostFocus each ForceExecute is already guarded by its own flag, and the final ApplyValue stays unconditional inside the outer test, so focus loss commits as before.

RevertEdits does not ask whether a flag is set before it reloads. Emptying a box probably raises no flag, since blank text is not something to commit, and a test on the flags would then leave that box blank after Escape. Reloading when nothing has changed only shows the same location again. The method clears the flags before it calls UpdateLatLon, so the waiting timer is disarmed even if the reload finds no valid location and merely blanks the fields. It does nothing when IsReadOnly or IsBusy is set.

I leave the key event unhandled, as the Enter path does, so a host that listens for Escape still receives it. A dialog that closes on Escape probably reacts to key down, before this handler runs. The reload also relies on the text boxes pushing their text to Lat and Lon while the user types. Enter already depends on that, but the bindings in the derived controls still have to be checked.

A test should use a small subclass that records its ApplyValue calls. It should pin down that Escape after an edit restores the text, that no call arrives once the delay has passed, and that a later focus loss adds none. It should also cover an emptied box, a read-only control, and a new edit after Escape, which must commit normally.

@@ -5,7 +5,7 @@
  * sets the label and mode flags and then calls the subclass's QueryValue while IsBusy is raised.
  * FormatCoordinate and ParseCoordinate convert between points and field text using the effective
  * input units from GetInputUnits. Edited fields set dirty flags, and ApplyValue commits them after
- * a delay in simple mode, on focus loss, or on Enter.
+ * a delay in simple mode, on focus loss, or on Enter. Escape discards them and reloads the fields.
  */
 using ArcGIS.Desktop.Core;
 using System;
@@ -190,11 +190,12 @@
 
 		/// <summary>
 		/// Reads all four fields when it runs, so any of the four timers commits the whole current
-		/// set, not just the field that changed.
+		/// set, not just the field that changed. Does nothing when the fields were reloaded while
+		/// the timer was waiting, because they no longer hold text typed by the user.
 		/// </summary>
 		private void DelayedUpdateValue(object obj)
 		{
-			if (obj is LocationEditBase control)
+			if (obj is LocationEditBase control && control.HasUncommittedText)
 				control.ApplyValue(control.Lat, control.Lon, control.Lat1, control.Lon1);
 		}
 
@@ -375,13 +376,19 @@
 
 		/// <summary>
 		/// These flags are set by the text-change callbacks and cleared only at the end of
-		/// UpdateLatLon. Focus loss and Enter commit only if at least one is set.
+		/// UpdateLatLon and by RevertEdits. The delayed timers, focus loss and Enter commit only
+		/// if at least one is set.
 		/// </summary>
 		private bool _lonDirty;
 		private bool _latDirty;
 		private bool _lon1Dirty;
 		private bool _lat1Dirty;
 
+		private bool HasUncommittedText
+		{
+			get { return _lonDirty || _latDirty || _lon1Dirty || _lat1Dirty; }
+		}
+
 		#endregion
 
 		#region Constructor
@@ -418,7 +425,7 @@
 		/// </summary>
 		protected void Control_LostFocus(object sender, RoutedEventArgs e)
 		{
-			if (_lonDirty || _latDirty || _lon1Dirty || _lat1Dirty)
+			if (HasUncommittedText)
 			{
 				if (_latDirty)
 					_deLatChanged.ForceExecute();
@@ -433,15 +440,37 @@
 		}
 
 		/// <summary>
-		/// Commits straight away on Enter without forcing the pending timers.
+		/// Commits straight away on Enter without forcing the pending timers. Escape discards the
+		/// uncommitted text instead.
 		/// </summary>
 		protected void Control_PreviewKeyUp(object sender, KeyEventArgs e)
 		{
+			if (e.Key == Key.Escape)
+			{
+				RevertEdits();
+				return;
+			}
+
 			if (e.Key != Key.Enter)
 				return;
 
-			if (_lonDirty || _latDirty || _lon1Dirty || _lat1Dirty)
+			if (HasUncommittedText)
 				ApplyValue(Lat, Lon, Lat1, Lon1);
+		}
+
+		/// <summary>
+		/// Reloads the fields from the current location. The dirty flags are not tested, because
+		/// emptying a field does not set one and the field must still be restored.
+		/// </summary>
+		private void RevertEdits()
+		{
+			if (IsReadOnly || IsBusy)
+				return;
+
+			// Cleared first so that a waiting timer commits nothing, even when UpdateLatLon only
+			// blanks the fields.
+			_lonDirty = _latDirty = _lon1Dirty = _lat1Dirty = false;
+			UpdateLatLon();
 		}
 
 		#endregion
